The shared resource check can miss resources that an addition will exhaust. When a service goes in as an extra element next to the main one, the nodes of its connections are ignored, so a resource owned by such a node can be pushed past its maximum unnoticed. The same service is covered when it is the main element. Every service in one addition should be treated alike, even if that means some additions now fail the check. A resource registered more than once should report its error only once per check. Limits, and the element that errors refer to, stay unchanged.

CheckSharedResourceUsage answers one question: if these elements go in together, does any shared resource end up above its maximum? It does so in two steps, first choosing the resources that matter and then counting their usage. The counting step receives elementsToBeAdded, which holds the extra elements plus elementToAdd. The choosing step receives elementToAdd and extraElements separately, and it does not treat them equally.

The inequality sits in GetAffectedSharedResources. It takes the involved nodes of elementToAdd and of every extra element, but it walks ConnectionList only when elementToAdd itself is an IService. An extra element that is a service contributes what its own GetInvolvedNodesToLoad returns and nothing from its connections. If a connection touches a node that nothing else in the addition mentions, the resources on that node are never selected, and a resource that is not selected is never counted.

Take a main element that involves node N1 and an extra service that itself reports only N1 but has a connection on N2. A resource owned by N2 has a maximum of 10, and its count with the new elements is 11. Under the present lines the node list is just N1, the resource is filtered out, and the result gets no error. Under the new lines the list holds N1 and N2, the resource is selected, 11 is greater than 10, and its error is added. Had the same service been passed as elementToAdd, the present code would already find it, which tells me the omission is an oversight rather than a rule.

The simplest repair is a second IService branch for the extras, but that keeps two paths which can drift apart again. The combined list already exists in the caller, so I prefer to hand that list to GetAffectedSharedResources and drop the distinction altogether. The selection then collects nodes from every element, and OfType picks out all the services whose connections need walking. Selection and counting work from the same list, so they cannot disagree about what is being added.

This also removes an awkward side effect. Today nodes is whatever list elementToAdd.GetInvolvedNodesToLoad returns, and the method then calls AddRange on it. If an element hands out a list it keeps for itself, that list grows with nodes of other elements. I have not established whether any element does so, but building the list through SelectMany and ToList makes the question irrelevant, because the AddRange calls for connections only touch a list created here.

The second need is about duplicates. The field comment says plainly that the same resource may be held more than once, and the present selection returns every matching entry. A resource registered twice, with a maximum of 10 and a count of 11, therefore goes through the loop twice and has its error added to operationResult twice. With the new selection it is returned once and contributes one error. At a count of exactly 10 it passes in both cases, since the comparison is strictly greater than.

I considered refusing duplicates in AddSharedResource, but that would alter what the collection holds. The network configurator iterates SharedResources and registers resources while deserializing, so the contents of the collection are probably relied on elsewhere. Making the check tolerant leaves registration and removal exactly as they are and confines the difference to the place where repetition does harm.

For recognising a repeated resource I use ReferenceEquals rather than Distinct. Distinct would depend on how each ISharedResource implementation defines equality, and an implementation that compares loosely could make two separate resources collapse into one, hiding an overrun. Only the very same object is treated as a repeat. Two separate objects that share a node are still both checked, and the order of registration is kept because the first occurrence is the one that stays.

The selection becomes a filled list instead of a lazy Where. The walk still goes over SharedResources, which returns a copy, so nothing that happens to the registered resources during counting can disturb the loop. The match itself is unchanged: the resource's Node must be contained in the collected nodes, which are still made distinct first. A connection that is already among the extra elements merely yields nodes that are there twice, and those disappear at that point.

I do not add the connections of a service to elementsToBeAdded. The present code does not do that for a main element that is a service either, so counting a service together with its connections is probably the job of CountUsedResources. Putting them in the list could count them twice. The error also keeps being generated against elementToAdd, even when only an extra service's connection involves the node, because that is the element the caller asked to add; a short comment there makes this explicit.

The visible consequence is that some additions which pass today will carry an error, namely those that really go over a maximum through an extra service's connection. The network configurator passes its list of elements to serialize as the extra elements, so that is where this can surface. Walking more connection lists costs a little more work per check, and extra services must have a usable ConnectionList, as a main service already must. With the feature toggle off, nothing is checked, as now.

A test should pin down the N2 case with the service as an extra element, and again with it as the main element, expecting the same error both times. It should cover counts of 10 and 11 against a maximum of 10, one resource registered twice giving a single error, and two separate resources on one node giving one each. I would also assert that the list returned by an element's GetInvolvedNodesToLoad and the caller's extraElements are unaltered afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds shared resources, each owned by a node, and checks whether adding elements would push any
  * resource past its maximum. CheckSharedResourceUsage picks the resources whose node is involved
- * in the new elements, counts usage with those elements included, and adds each resource's error
- * to the caller's result.
+ * in the new elements or in the connections of any service among them, counts usage with those
+ * elements included, and adds each resource's error once to the caller's result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Duplicates are allowed: AddSharedResource does not check for them, and Remove drops only
-        /// the first match.
+        /// the first match. The usage check looks at a resource only once, however often it is held.
         /// </summary>
         private readonly List<ISharedResource> sharedResources = new List<ISharedResource>();
 
@@ -58,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error to result for each shared resource that would exceed its maximum if
+        /// elementToAdd and extraElements were added together.
+        /// </summary>
+        /// <param name="nc">The network configurator the usage is counted in.</param>
+        /// <param name="elementToAdd">The main element; errors are generated against it.</param>
+        /// <param name="extraElements">Elements that go in with it; this list is not changed.</param>
+        /// <param name="result">Receives the errors of all exceeded resources.</param>
         public void CheckSharedResourceUsage(INetworkConfigurator nc, IElementNc elementToAdd, List<IElementNc> extraElements, ref MethodResult result)
         {
             // With the feature toggle off, nothing is checked and result is unchanged.
@@ -65,17 +73,20 @@
             {
                 var operationResult = new MethodResult();
 
-                // Copied so that adding elementToAdd does not change the caller's list.
+                // Copied so that adding elementToAdd does not change the caller's list. The same
+                // list selects the resources and is counted against them.
                 var elementsToBeAdded = new List<IElementNc>(extraElements);
                 elementsToBeAdded.Add(elementToAdd);
 
-                foreach (ISharedResource sharedResource in GetAffectedSharedResources(elementToAdd, extraElements))
+                foreach (ISharedResource sharedResource in GetAffectedSharedResources(elementsToBeAdded))
                 {
                     // Example: a resource with a maximum of 10 whose count including the new
                     // elements is 11 adds its error; a count of exactly 10 passes.
                     if (sharedResource.CountUsedResources(nc, elementsToBeAdded) > sharedResource.MaxUsableResources)
                     {
                         var error = new MethodResult();
+                        // Generated against elementToAdd, also when only an extra element or one of
+                        // its connections involves the resource's node.
                         sharedResource.GenerateError(ref error, elementToAdd);
                         lock (operationResult)
                         {
@@ -88,16 +99,20 @@
             }
         }
 
-        private IEnumerable<ISharedResource> GetAffectedSharedResources(IElementNc elementToAdd, List<IElementNc> extraElements)
+        /// <summary>
+        /// Returns the resources whose node is involved in any of the given elements, each resource
+        /// once and in the order of registration. All elements are treated alike.
+        /// </summary>
+        private List<ISharedResource> GetAffectedSharedResources(List<IElementNc> elementsToBeAdded)
         {
-            // Nodes come from the new element, from each extra element and, for a service, from
-            // each of its connections; duplicates are removed before matching.
-            var nodes = elementToAdd.GetInvolvedNodesToLoad();
-            nodes.AddRange(extraElements.SelectMany(element => element.GetInvolvedNodesToLoad()));
+            // Nodes come from each element and, for every service among them, from each of its
+            // connections; duplicates are removed before matching. ToList creates a new list, so
+            // the lists returned by the elements are not extended.
+            var nodes = elementsToBeAdded.SelectMany(element => element.GetInvolvedNodesToLoad()).ToList();
 
-            if (elementToAdd is IService)
+            foreach (var service in elementsToBeAdded.OfType<IService>())
             {
-                foreach (var connection in ((IService)elementToAdd).ConnectionList)
+                foreach (var connection in service.ConnectionList)
                 {
                     nodes.AddRange(connection.GetInvolvedNodesToLoad());
                 }
@@ -105,9 +120,19 @@
 
             var allNodes = nodes.Distinct().ToList();
 
-            // Lazy: matching runs over a fresh copy when the result is enumerated and keeps
-            // resources whose Node is one of these nodes.
-            return SharedResources.Where(sr => allNodes.Contains(sr.Node));
+            var affectedResources = new List<ISharedResource>();
+            foreach (var resource in SharedResources)
+            {
+                // Reference comparison: only the very same resource counts as a duplicate, while
+                // separate resources of one node are all kept.
+                if (allNodes.Contains(resource.Node) &&
+                    !affectedResources.Any(known => ReferenceEquals(known, resource)))
+                {
+                    affectedResources.Add(resource);
+                }
+            }
+
+            return affectedResources;
         }
     }
 }
